Code that subscribes to the collaboration events after a session has already started never learns about that session, because the start is announced once and nothing is remembered. A plug-in that loads late cannot tell which sessions are running until something else happens to them. We want to be able to ask at any moment which sessions have started and not yet ended, oldest first, including from inside the start and end handlers. The answer should be safe to loop over while sessions come and go. Existing events must reach their handlers with the same arguments as today.

Today the raisers are pure pass-throughs. OnSessionStarted is one expression that invokes SessionStarted with the session as both sender and argument, and OnSessionEnded does the same for SessionEnded. The comment above them says that raising with no subscribers does nothing, and that is the gap: if nobody is attached at that instant, the fact that a session started is lost. A subscriber that attaches a moment later has no member here to ask, and can only wait for a later event that carries the session.

The class already receives both facts it needs, the start and the end, through these two raisers. So I record them here and expose the result as a read-only property, ActiveSessions. The alternative is to replay missed starts to each new SessionStarted subscriber through a custom add accessor. I reject that because it changes what an ordinary subscription does: existing handlers would suddenly fire during the += itself. A property that people read when they want it leaves current subscribers alone.

The order inside the raisers matters. On start I add the session before invoking the handlers, and on end I take it out before invoking them. A start handler therefore finds its session in the list, and an end handler finds it gone. During OnSessionEnding the session is still listed, which fits an event raised before the session goes offline. This order also gives late code a reliable recipe: subscribe first, then read ActiveSessions. A start whose invocation misses the new handler has already been recorded, so it is in the list. The price is that a session starting at just that moment can show up both ways, and the subscriber has to tolerate that.

Take a session A, started with no subscriber and then examined by a plug-in. Under the present lines OnSessionStarted(A) evaluates a null delegate and returns, and A leaves no trace. Under the new lines the same call still invokes nobody, but ActiveSessions then holds A. If B starts next, the list reads A, B. After OnSessionEnded(A) it reads just B, and a handler running inside that call already sees only B.

Sessions are probably raised from background threads at times, so the list is guarded by a lock, and the property returns a fresh array copied under it. A caller can loop over that array while other sessions start or end. The handlers are invoked outside the lock, so a slow handler does not block readers, and a handler that waits on another thread reading the property cannot deadlock on it.

Some odd sequences need a defined answer. Raising the start twice for one session lists it once, and raising the end for a session that never started removes nothing; in both cases the handlers still run as before. I compare by reference, because two session objects that happen to be equal are still two sessions. A null session is not recorded, though it is still passed on to the handlers. If a start handler throws, the session stays listed until its end is raised.

There is one new cost. The list holds a strong reference, so a session that is started and never reported as ended stays alive for the life of the process. The callers I know of pair the two calls, but any host code that drops a session without raising the end should be checked. Two comments also stop being true: that raising without subscribers does nothing, and that the raisers only invoke handlers. The callers' duty to keep the order remains, since nothing here verifies it.

A test should pin down that a session started without subscribers is listed, that it is still listed in an ending handler and absent in an ended handler, that a double start gives one entry, and that an array taken earlier does not change when a session ends. Because the state is static, each test should raise the end for whatever it starts, and check for its own session rather than for a total count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Rhino.FileIO;
 
@@ -9,6 +10,22 @@
     /// </summary>
     public static class Collaboration
     {
+        private static readonly object activeLock = new object();
+        private static readonly List<ISession> activeSessions = new List<ISession>();
+
+        /// <summary>
+        /// The sessions that have started and not yet ended, oldest first. Code that subscribes
+        /// late can read it to find sessions whose start it missed. Each read returns a new copy.
+        /// </summary>
+        public static IReadOnlyList<ISession> ActiveSessions
+        {
+            get
+            {
+                lock (activeLock)
+                    return activeSessions.ToArray();
+            }
+        }
+
         /// <summary>
         /// Event raised before an new session has been started.
         /// </summary>
@@ -49,12 +66,21 @@
 
         /// <summary>
         /// Each raiser passes the session as the sender; events with no extra payload repeat it as
-        /// the argument. Raising with no subscribers does nothing.
+        /// the argument. Raising with no subscribers invokes nothing, but the start and the end of
+        /// a session still update <see cref="ActiveSessions"/>, before any handler runs.
         /// </summary>
-        public static void OnSessionStarted(ISession session)              => SessionStarted?.Invoke(session, session);
-        public static void OnSessionEnded(ISession session)                => SessionEnded?.Invoke(session, session);
+        public static void OnSessionStarted(ISession session)
+        {
+            AddActive(session);
+            SessionStarted?.Invoke(session, session);
+        }
+        public static void OnSessionEnded(ISession session)
+        {
+            RemoveActive(session);
+            SessionEnded?.Invoke(session, session);
+        }
         /// <summary>
-        /// The raisers only invoke handlers, so callers must keep the order of starting, ending,
+        /// The raisers do not check their order, so callers must keep the order of starting, ending,
         /// ended and of processing before processed.
         /// </summary>
         public static void OnSessionEnding(ISession session)               => SessionEnding?.Invoke(session, session);
@@ -64,5 +90,20 @@
         public static void OnReloaded(ISession session)                    => Reloaded?.Invoke(session, session);
         public static void OnSynchronizing(ISession session, RhinoDoc doc) => Synchronizing?.Invoke(session, doc);
         public static void OnSynchronized(ISession session)                => Synchronized?.Invoke(session, session);
+
+        private static void AddActive(ISession session)
+        {
+            lock (activeLock)
+            {
+                if (session != null && !activeSessions.Exists(s => ReferenceEquals(s, session)))
+                    activeSessions.Add(session);
+            }
+        }
+
+        private static void RemoveActive(ISession session)
+        {
+            lock (activeLock)
+                activeSessions.RemoveAll(s => ReferenceEquals(s, session));
+        }
     }
 }
